PopCodec is hard to read and does the same work twice in several places. SHA-256-then-base64url is written out in both the body digest and the RSA thumbprint. VerifyRsa decodes the exponent a second time after ValidateRsa has already decoded and checked it. Canonical packs the audience, method, target, nonce, kid and device-identity checks into a few very long lines. P1363ToDer handles both halves inside one dense loop. I want these paths simplified, each step readable on its own, and the repeated work done once. Every result, exception text and check order must stay exactly as it is today.

The class has one job: turn a request into the canonical byte string, plus a few helpers for the signature and key formats around it. Each piece is correct, but the code has grown into lines that are hard to review. That matters here because the order of checks and the exact message texts are part of what callers and tests depend on. I want to make the structure easier to read without moving any check or changing any message.

The clearest duplication is the digest. Canonical opens a SHA256 instance, hashes rawBody and passes the result to Encode. RsaThumbprint does the same thing over the UTF-8 bytes of its JSON text. Both produce "SHA-256 as unpadded base64url". One small private helper next to Encode can express that, and both sites then read as a single call. A SourceDataCodec elsewhere also hashes and encodes inline. It is public-facing and outside this class, so I leave it alone. The new helper stays private so the public surface does not change.

The second duplication is in the RSA path. ValidateRsa decodes n and e, checks that the exponent is exactly 01 00 01 and that the modulus has between 2048 and 4096 bits, and returns only the modulus bytes. VerifyRsa then builds RSAParameters and calls Decode(e, 3) again to fill Exponent. The second decode cannot fail, because the first one already passed, so it only adds noise. I considered returning both arrays through out parameters. The natural result of validation, though, is the RSAParameters value itself. ValidateRsa is private, so changing its return type breaks no caller. RsaThumbprint ignores the return value anyway. VerifyRsa then compares the signature length against p.Modulus.Length instead of b.Length. That is the same array, so the comparison is unchanged. The comment that the loop ends because b[0] is non-zero still holds, since that code does not move.

Canonical is the bulk of the work. Today the audience checks fill one line. The method, target, date, nonce, kid, generation and device-id checks fill another. The body cap, digest, identity assembly and final join fill a third. The comment about generation and device ids sits above a line that begins with the method check, so it is hard to tell which code it describes. I want two private steps. One validates the audience and throws "audience" exactly as now. The other validates generation and device id and returns the identity lines.

Folding the identity assembly into the generation step keeps the rules for device ids and the text they produce in one place. The generation comment then sits right on that method as a summary. The kid comment stays with the kid check.

Ordering needs care, because callers can observe which error comes first. Today the sequence is this: Line on the audience, the https prefix, the Uri checks, method, ValidateTarget, ValidateDate, nonce decode and the 16-byte entropy check, kid decode and its 32-byte length, generation below zero, the generation-zero rule or the GUID checks, and only then the body cap. Building the identity string throws nothing, so building it earlier is safe. I call the identity step after the kid check and before the body cap. Take a request with generation 0, a non-null deviceId and a null rawBody. Today it fails with "prebinding_identity", and it still does, because the identity step runs before the body cap. A request with a 31-byte kid and generation -1 fails with "kid" in both versions, because kid is still checked first.

The identity text itself must stay byte for byte the same, since a server verifies signatures over it. For generation 0 and a null deviceId it is "bridge-contract-version:bridge-control/1" followed by a newline and "bridge-key-generation:0", with no device line. For a higher generation, Line has already rejected a null deviceId with "line_cap", so the device line is always present. The old code appended that line whenever deviceId was non-null. The new step returns the identity with the device line when deviceId is non-null, which gives the same result. The final join keeps its order, with the digest spliced in at the same position.

P1363ToDer runs a two-pass loop whose body strips leading zeros, decides on padding, and writes tag, length, optional zero and content. That body becomes a helper taking the start offset, called once for offset 0 and once for offset 32. The comment about the encoding moves onto the helper, and the comment about one-byte lengths stays beside the outer SEQUENCE.

Take a half that begins 00 00 9A. The start moves two bytes forward, the top bit of 0x9A forces a pad, and the integer is written as 02, then 1F (31), then 00, then the 30 remaining bytes. The old loop gives exactly that. A half of 32 zero bytes stops at the last byte because of the start < end - 1 guard. It is written as 02 01 00 in both versions.

Some alternatives exist that I am not taking. I could make Line return its argument so checks could be chained, but that would change nothing for readers. I could also have ValidateDate parse and return the DateTime, but no caller needs the value. Both would spread the change beyond removing duplication. The public names Encode, Decode, ValidateDate, ValidateTarget, Canonical, RsaThumbprint, VerifyRsa and P1363ToDer keep their signatures. Other code calls Canonical from root access, VerifyRsa with a fixed "AQAB" exponent, and Encode and Decode for nonces and payloads, and all of these compile unchanged. RSAParameters already comes from the imported cryptography namespace, so no new import is needed.

Tests should pin the exact canonical bytes for a generation-0 request and for a bound request with a lowercase GUID. They should pin the first error for inputs that break several rules at once: audience before method, kid before generation, generation before body. They should check that VerifyRsa still returns false for a signature one byte shorter than the modulus. Finally, the DER output for halves with zero, one and two leading zero bytes and with the top bit both set and clear should match today's output.

@@ -17,6 +17,11 @@
         public const string Profile = "bridge-control/1";
         static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
         public static string Encode(byte[] b) { if (b == null) throw new ArgumentNullException("b"); return Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_'); }
+        /// <summary>
+        /// SHA-256 of the bytes as unpadded base64url, the form shared by the body digest and the
+        /// key thumbprint.
+        /// </summary>
+        static string Digest(byte[] data) { using (SHA256 sha = SHA256.Create()) return Encode(sha.ComputeHash(data)); }
         /// <summary>
         /// n bytes need at most ceil(n/3)*4 characters, so maxBytes 32 allows 44. Padding is
         /// restored as (4 - len % 4) % 4 '=' signs, one for 43 characters. The re-encoded bytes
@@ -52,50 +57,73 @@
             // are not, and empty pairs from "&&" are skipped.
             int q = s.IndexOf('?'); if (q >= 0) { Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal); foreach (string pair in s.Substring(q + 1).Split('&')) { if (pair.Length == 0) continue; string name = pair.Split('=')[0]; if (seen.ContainsKey(name)) throw new FormatException("duplicate_query_key"); seen.Add(name, true); } }
         }
+        static void ValidateAudience(string audience)
+        {
+            Line(audience, 512); if (!audience.StartsWith("https://", StringComparison.Ordinal)) throw new FormatException("audience");
+            Uri u; if (!Uri.TryCreate(audience, UriKind.Absolute, out u) || u.Scheme != "https" || u.UserInfo.Length != 0 || u.Query.Length != 0 || u.Fragment.Length != 0 || u.AbsolutePath != "/") throw new FormatException("audience");
+        }
+        /// <summary>
+        /// Generation 0 forbids a device id. Any higher generation needs the lowercase hyphenated
+        /// GUID that ToString("D") reproduces, so uppercase or braced spellings fail. Returns the
+        /// identity lines of the canonical string.
+        /// </summary>
+        static string Identity(int generation, string deviceId)
+        {
+            if (generation < 0) throw new FormatException("generation");
+            if (generation == 0) { if (deviceId != null) throw new FormatException("prebinding_identity"); }
+            else { Line(deviceId, 128); Guid g; try { g = new Guid(deviceId); } catch (FormatException) { throw new FormatException("device_id"); } if (g.ToString("D") != deviceId) throw new FormatException("device_id_canonical"); }
+            string identity = "bridge-contract-version:" + Profile + "\nbridge-key-generation:" + generation.ToString(CultureInfo.InvariantCulture);
+            return deviceId == null ? identity : identity + "\nbridge-device-id:" + deviceId;
+        }
         public static byte[] Canonical(string audience, string method, string target, string date, string nonce, byte[] rawBody, int generation, string deviceId, string kid)
         {
-            Line(audience, 512); if (!audience.StartsWith("https://", StringComparison.Ordinal)) throw new FormatException("audience"); Uri u; if (!Uri.TryCreate(audience, UriKind.Absolute, out u) || u.Scheme != "https" || u.UserInfo.Length != 0 || u.Query.Length != 0 || u.Fragment.Length != 0 || u.AbsolutePath != "/") throw new FormatException("audience");
-            // Generation 0 forbids a device id. Any higher generation needs the lowercase
-            // hyphenated GUID that ToString("D") reproduces, so uppercase or braced spellings
-            // fail. kid must decode to exactly 32 bytes, which is 43 characters.
-            if (method != "GET" && method != "POST") throw new FormatException("method"); ValidateTarget(target); ValidateDate(date); byte[] n = Decode(nonce, 512); if (n.Length < 16) throw new FormatException("nonce_entropy"); if (Decode(kid, 32).Length != 32) throw new FormatException("kid"); if (generation < 0) throw new FormatException("generation"); if (generation == 0) { if (deviceId != null) throw new FormatException("prebinding_identity"); } else { Line(deviceId, 128); Guid g; try { g = new Guid(deviceId); } catch (FormatException) { throw new FormatException("device_id"); } if (g.ToString("D") != deviceId) throw new FormatException("device_id_canonical"); }
+            ValidateAudience(audience); if (method != "GET" && method != "POST") throw new FormatException("method"); ValidateTarget(target); ValidateDate(date);
+            // kid must decode to exactly 32 bytes, which is 43 characters.
+            byte[] n = Decode(nonce, 512); if (n.Length < 16) throw new FormatException("nonce_entropy"); if (Decode(kid, 32).Length != 32) throw new FormatException("kid"); string identity = Identity(generation, deviceId);
             // An empty body is allowed and contributes the SHA-256 of zero bytes. Nonce and kid
             // enter as their original strings, which Decode has already shown to be canonical.
-            if (rawBody == null || rawBody.Length > 16384) throw new FormatException("body_cap"); string digest; using (SHA256 sha = SHA256.Create()) digest = Encode(sha.ComputeHash(rawBody)); string identity = "bridge-contract-version:" + Profile + "\nbridge-key-generation:" + generation.ToString(CultureInfo.InvariantCulture); if (deviceId != null) identity += "\nbridge-device-id:" + deviceId; return Utf8.GetBytes("selnevan-bridge-pop/1\n" + audience + "\n" + method + "\n" + target + "\n" + date + "\n" + nonce + "\n" + digest + "\n" + identity + "\n" + kid);
+            if (rawBody == null || rawBody.Length > 16384) throw new FormatException("body_cap"); return Utf8.GetBytes("selnevan-bridge-pop/1\n" + audience + "\n" + method + "\n" + target + "\n" + date + "\n" + nonce + "\n" + Digest(rawBody) + "\n" + identity + "\n" + kid);
         }
         /// <summary>
         /// Members appear as e, kty, n in sorted order with no whitespace, so the hash depends only
         /// on the two key values.
         /// </summary>
-        public static string RsaThumbprint(string n, string e) { ValidateRsa(n, e); string canonical = "{\"e\":\"" + e + "\",\"kty\":\"RSA\",\"n\":\"" + n + "\"}"; using (SHA256 s = SHA256.Create()) return Encode(s.ComputeHash(Utf8.GetBytes(canonical))); }
-        static byte[] ValidateRsa(string n, string e)
+        public static string RsaThumbprint(string n, string e) { ValidateRsa(n, e); string canonical = "{\"e\":\"" + e + "\",\"kty\":\"RSA\",\"n\":\"" + n + "\"}"; return Digest(Utf8.GetBytes(canonical)); }
+        static RSAParameters ValidateRsa(string n, string e)
         {
             byte[] b = Decode(n, 512), exp = Decode(e, 3);
             if (exp.Length != 3 || exp[0] != 1 || exp[1] != 0 || exp[2] != 1 || b[0] == 0) throw new FormatException("rsa_integer");
             // b[0] is non-zero, so the loop ends. A 256-byte modulus starting 0x80 has 2048 bits;
             // one starting 0x7F has 2047 and is rejected.
             int lead = 0, mask = 0x80; while ((b[0] & mask) == 0) { lead++; mask >>= 1; } int bits = b.Length * 8 - lead; if (bits < 2048 || bits > 4096) throw new FormatException("rsa_bits");
-            return b;
+            return new RSAParameters { Modulus = b, Exponent = exp };
         }
         public static bool VerifyRsa(string n, string e, byte[] message, byte[] signature)
         {
             // Malformed keys and cryptographic errors yield false instead of an exception. The
             // signature must be exactly as long as the modulus.
-            try { byte[] b = ValidateRsa(n, e); if (message == null || message.Length > 24576 || signature == null || signature.Length != b.Length) return false; RSAParameters p = new RSAParameters { Modulus = b, Exponent = Decode(e, 3) };
+            try { RSAParameters p = ValidateRsa(n, e); if (message == null || message.Length > 24576 || signature == null || signature.Length != p.Modulus.Length) return false;
                 using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider()) { rsa.PersistKeyInCsp = false; rsa.ImportParameters(p); return rsa.VerifyData(message, "SHA256", signature); }
             } catch (FormatException) { return false; } catch (CryptographicException) { return false; }
         }
         public static byte[] P1363ToDer(byte[] sig)
         {
             if (sig == null || sig.Length != 64) throw new FormatException("p1363_length");
-            List<byte> integers = new List<byte>();
-            // Each 32-byte half becomes a DER INTEGER: leading zeros are dropped, keeping at least
-            // one byte, and 0x00 is prefixed when the top bit is set. A half beginning 00 00 9A
-            // gets length 31.
-            for (int part = 0; part < 2; part++) { int start = part * 32, end = start + 32; while (start < end - 1 && sig[start] == 0) start++; bool pad = (sig[start] & 0x80) != 0; integers.Add(2); integers.Add((byte)(end - start + (pad ? 1 : 0))); if (pad) integers.Add(0); for (int k = start; k < end; k++) integers.Add(sig[k]); }
+            List<byte> integers = new List<byte>(); AddInteger(integers, sig, 0); AddInteger(integers, sig, 32);
             // Two integers of at most 35 bytes make at most 70 content bytes, which is under 128,
             // so one-byte lengths suffice.
             List<byte> der = new List<byte>(); der.Add(0x30); der.Add((byte)integers.Count); der.AddRange(integers); return der.ToArray();
         }
+        /// <summary>
+        /// Appends the 32-byte half at start as a DER INTEGER: leading zeros are dropped, keeping at
+        /// least one byte, and 0x00 is prefixed when the top bit is set. A half beginning 00 00 9A
+        /// gets length 31.
+        /// </summary>
+        static void AddInteger(List<byte> integers, byte[] sig, int start)
+        {
+            int end = start + 32; while (start < end - 1 && sig[start] == 0) start++; bool pad = (sig[start] & 0x80) != 0;
+            integers.Add(2); integers.Add((byte)(end - start + (pad ? 1 : 0))); if (pad) integers.Add(0);
+            for (int k = start; k < end; k++) integers.Add(sig[k]);
+        }
     }
 }
